When a plant slot on a map item has no animator assigned, its animation is silently skipped and nothing says which slot is empty. Give one console warning per item at startup, naming the object and every empty slot, so scene setup mistakes are easy to find. Playback must stay as it is.

Start goes straight to PlayPlantAnimations, which launches the coroutine. There a plant is triggered only behind a null check, and the comment above the first check says that an unassigned plant loses both its trigger and its wait. That is a reasonable way to keep the sequence going, but the failure is mute: the next plant simply fires early, which looks like a timing problem rather than an empty field in the inspector.

I want the skip to stay and the cause to be reported. Throwing, or refusing to play, would punish an item that works with fewer plants, so a warning is the right level. Reporting from inside each null check would scatter up to six messages over the length of the sequence and repeat them on every replay. A single check in Start, before playback begins, gathers the empty slots into one line and passes the component as context, so that clicking the message selects the object.

Take an object named MapItem with only plant3 empty. Today the console gets nothing from this script about it. With the check it reads "BackMapItemScript on 'MapItem': no Animator assigned to plant3; skipped in the play sequence." If plant2 and plant5 are both empty, the same single message lists "plant2, plant5". With all six assigned the list stays empty and nothing is logged.

The cost is that an item deliberately set up with fewer plants also warns once, which I accept because the script has no means of telling intent from oversight. An animator assigned from code after Start is still reported as empty, since the check describes the state at startup. The coroutine comment should mention the warning, so that the skip no longer reads as silent. A test should pin the three cases above, and that calling PlayPlantAnimations again after startup adds no second warning.

@@ -25,6 +25,7 @@
 
     void Start()
     {
+        WarnAboutUnassignedPlants();
         PlayPlantAnimations();
     }
 
@@ -40,13 +41,32 @@
         StartCoroutine(PlayPlantAnimationsSequentially());
     }
 
+    // Logs a single warning that names every plant slot left empty on this object.
+    private void WarnAboutUnassignedPlants()
+    {
+        Animator[] plants = { plant1, plant2, plant3, plant4, plant5, plant6 };
+        List<string> missing = new List<string>();
+        for (int i = 0; i < plants.Length; i++)
+        {
+            if (plants[i] == null)
+            {
+                missing.Add("plant" + (i + 1));
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning($"BackMapItemScript on '{name}': no Animator assigned to {string.Join(", ", missing)}; skipped in the play sequence.", this);
+        }
+    }
+
     /// <summary>
     /// 依次播放各植物的动画
     /// </summary>
     private IEnumerator PlayPlantAnimationsSequentially()
     {
         // An unassigned plant skips both its trigger and its wait, so the next assigned plant
-        // fires without a gap.
+        // fires without a gap. Start logs a warning naming the empty slots.
         if (plant1 != null)
         {
             plant1.SetTrigger("play");
